A designer who places a costume unlock display gets only the display. The code that fans out one cannon per costume in the set is never reached from setup, and its spacing is fixed: a full circle with zero distance, so every cannon would land on the same spot. Let designers choose, per placed object, to have the set's costume cannons appear with the display, and set how far out they sit, how wide an arc they cover and which way it faces. Show that arc in the scene view. Existing placements must behave as they do today.

The class has two halves that never meet. Initialize clones the unlock display, activates it, sets Initialized and is finished. The header comment also promises that PlaceBumpers fans out one cannon per costume in the set, and the fields carry a CannonPrefabOverride for exactly that. At the point where setup ends, though, nothing asks for the cannons, so someone who drops this object into a scene has no way to get them.

Calling the method as it stands would not be enough. Its distance is a local fixed at 0.0f, and the comment above the placement loop admits the consequence: every cannon stays on this object's position and only the z rotation differs. The angular step is always 360.0f divided by the number of cannons, so the fan is always a full circle. A display near a wall or a floor probably wants its cannons on one side only, and there is nothing to adjust for that.

I therefore want a switch for the cannons and three numbers for the layout, all as public fields beside the cannon prefab, because that is how this component already takes its settings. The switch starts off. The unlock test and the gift shop both work with this factory, the gift shop reading its Set and its animation dispatcher, and neither expects extra children to appear. With the switch off, Initialize does what it does now and the only addition is one condition that evaluates to false.

The layout defaults deserve the same care. The distance starts at 0, the arc at 360 and the direction at 90, which is straight up. That looks like a new convention but it is the one the present formula already implies. A full circle centred on 90 begins at 90 minus 180, which is -90, and that is the constant in the current expression. So I can describe the arc by its centre, which is easier to reason about in an inspector than a starting angle, without shifting any cannon under the defaults.

Four costumes show this. Today the step is 90 and the angles come out as -45, 45, 135 and 225. With the arc at 360 and the direction at 90, the new formula starts at -90 and adds 90 times 0.5, 1.5, 2.5 and 3.5, which gives the same four angles. At a distance of 0 all four still share one position, so turning the switch on alone gives the layout the existing code was written to give.

Now take the same four costumes with a distance of 10 and an arc of 180. The present lines cannot express that at all. The new ones start at 0 with a step of 45, so the cannons sit at 22.5, 67.5, 112.5 and 157.5 degrees, a half circle above the object. The first lands about 9.24 units to the right and 3.83 up. A set with a single costume comes out at 90 degrees whatever the arc is, because the middle of the only share is the middle of the arc, and that matches today's result for one cannon as well.

I keep the rule that each cannon sits in the middle of its equal share instead of stretching the first and last to the ends of the arc. Stretching would put two cannons on top of each other for a full circle, since both ends are the same point, and would need a special case for a single cannon. Using the middle works for every count. A count of zero needs nothing either, because the loop body, where the angle is now worked out, never runs.

The place of the call matters. PlaceBumpers reads Set.ID without a check, as its own comment says, so the call has to depend on Set being assigned as well as on the switch. I also put it after Initialized becomes true. Instantiating and activating cannons can run their components' startup code, and if any of that reads back into this factory, it should find setup marked as done and not build a second display. It also means a failure while placing cannons cannot make a later read clone the display again.

For the parent I pass the cloned display, not this object. The cannons then move and hide together with the display they belong to, and they are added after the display's own children. That order is useful because the dispatcher is probably found by a search through children, and the display's own parts should come first in it. Position and rotation are assigned in world space, so the display prefab keeping its own rotation does not tilt the fan.

These numbers are awkward to tune blind, so the gizmo should outline the arc whenever the switch is on: a line out from the centre, 32 short segments along the curve, and a line back. It has to use the same position calculation as the placement loop, otherwise the preview and the game could drift apart, which is why that calculation becomes a small shared helper. I do not draw individual cannons, since that would mean querying the costume database from the editor, where it may well not be ready. The blue sphere stays as it is for everyone.

A test should pin three things. With the switch off and a Set assigned, no cannon appears under the display. With it on and default layout, there is one cannon per costume, and four of them have z rotations equivalent to -45, 45, 135 and 225 at the factory's position. With a distance of 10 and an arc of 180, each cannon is 10 units away and none is below the factory. One more case worth having is the switch on with no Set, which should build the plain display without throwing.

@@ -2,7 +2,8 @@
  * Builds a costume unlock display for Set at this position by cloning the unlock prefab as a child
  * and handing Set to its components. Initialize runs once, from Start or from the first read of
  * OnFreshUnlockAnimationComplete, so another object's Start can read the dispatcher before this
- * one has started. PlaceBumpers fans out one cannon per costume in the set.
+ * one has started. When PlaceCannons is on, PlaceBumpers also fans out one cannon per costume in
+ * the set, spread over CannonArc degrees around CannonDirection, CannonDistance away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
     [CostumeCannonPrefabInjection]
     public GameObject CannonPrefabOverride;
+
+    // Adds one cannon per costume in Set next to the unlock display.
+    public bool PlaceCannons = false;
+
+    // How far from this object the cannons sit. At 0 they share its position and only differ in rotation.
+    public float CannonDistance = 0.0f;
+
+    // Degrees the cannons spread over. 360 is a full circle.
+    public float CannonArc = 360.0f;
+
+    // Degrees at the middle of the arc, counterclockwise from the right. 90 is straight up.
+    public float CannonDirection = 90.0f;
 
     private bool Initialized;
 
@@ -58,14 +71,18 @@
             costumeUnlock.SetActive(true);
 
             Initialized = true;
+
+            // Comes last, so a cannon that reads this factory as it wakes does not build a second display.
+            if (PlaceCannons && Set != null)
+            {
+                PlaceBumpers(costumeUnlock);
+            }
         }
     }
 
     void PlaceBumpers(GameObject parent)
     {
         List<GameObject> newBumpers = new List<GameObject>();
-
-        float distance = 0.0f;
 
         // Set must be assigned here, since its ID is read without a check.
         var infos = GameVarDatabase.CostumeInfosForSetId(Set.ID);
@@ -82,24 +99,47 @@
         }
 
         //Create the bumpers around the position of the instance of this class
-        float angle = 360.0f / newBumpers.Count;
-        // Cannon i is placed at -90 degrees plus half a step plus i steps. With 4 cannons the step
-        // is 90 and the angles are -45, 45, 135 and 225. Because distance is 0, every cannon stays
-        // on this object's position and only its z rotation differs.
+        // Each cannon sits in the middle of its equal share of the arc. With 4 cannons on the
+        // default full circle the angles are -45, 45, 135 and 225.
         for (int i = newBumpers.Count - 1; i >= 0; i--)
         {
-            float totalAngle = Mathf.Deg2Rad * (angle * i + (-90.0f + angle / 2.0f));
-            float newPosX = transform.position.x + distance * Mathf.Cos(totalAngle);
-            float newPosY = transform.position.y + distance * Mathf.Sin(totalAngle);
-            newBumpers[i].transform.position = new Vector3(newPosX, newPosY, transform.position.z);
-            newBumpers[i].transform.rotation = Quaternion.Euler(0.0f, 0.0f, totalAngle * Mathf.Rad2Deg);
+            float degrees = ArcStart() + CannonArc / newBumpers.Count * (i + 0.5f);
+            newBumpers[i].transform.position = PointOnArc(degrees);
+            newBumpers[i].transform.rotation = Quaternion.Euler(0.0f, 0.0f, degrees);
             newBumpers[i].SetActive(true);
         }
     }
 
 
+    private float ArcStart()
+    {
+        return CannonDirection - CannonArc / 2.0f;
+    }
+
+    private Vector3 PointOnArc(float degrees)
+    {
+        float radians = Mathf.Deg2Rad * degrees;
+        float newPosX = transform.position.x + CannonDistance * Mathf.Cos(radians);
+        float newPosY = transform.position.y + CannonDistance * Mathf.Sin(radians);
+        return new Vector3(newPosX, newPosY, transform.position.z);
+    }
+
     void OnDrawGizmos() {
         Gizmos.color = Color.blue;
         Gizmos.DrawSphere(transform.position, 5.0f);
+
+        if (PlaceCannons)
+        {
+            // Outline of the arc that the cannons spread over, joined to the center at both ends.
+            const int segments = 32;
+            Vector3 previous = transform.position;
+            for (int i = 0; i <= segments; i++)
+            {
+                Vector3 next = PointOnArc(ArcStart() + CannonArc * i / segments);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+            Gizmos.DrawLine(previous, transform.position);
+        }
     }
 }
